Long help texts are cut off in the help view. The text sits in a single fixed-size label with ellipsis enabled. Anything that does not fit between the title area and the bottom of the view ends in "…", and the user has no way to read the rest. Help topics should show their whole text. When the text is longer than the view, it should scroll vertically and keep wrapping to the view's width, including after the view is resized. Each newly shown topic should start at the top of its text rather than at the previous topic's scroll position.

Today the help text lives in one `Label`, `IhmHelp`, placed at (10, 70) inside `IhmHelpPanel`. It has `AutoEllipsis = true` and a designer size of 597 by 389. `FormResize` stretches the label to `width - 20` wide. Its height is set to `height - IhmHelp.Location.Y - 10`, so the label fills the space below the title band. The label is never taller than that space and nothing can scroll, so a help text longer than the area is truncated with an ellipsis. `ShowAide` loads the text from the resources and assigns it. That is the only place the text changes, and it makes no attempt to fit the text.

For the default size of 620 by 468 the label becomes 600 by 388. A help text that needs 900 pixels at that width shows its first 388 pixels or so and then an ellipsis. The remaining 512 pixels, more than half of the text, cannot be reached. Nothing about a missing key or the title is wrong here. The problem is purely that the label is a fixed window with no scrolling behind it.

One option is to switch the label to `AutoSize` and turn on `AutoScroll` for `IhmHelpPanel` itself. That would scroll the whole panel, title band included, and the 70-pixel offset reserved for the title area would scroll away with the text. It would also leave an auto-sized label growing horizontally instead of wrapping, unless a `MaximumSize` is kept in step on every resize. Replacing the label with a read-only `TextBox` or `RichTextBox` would bring scrolling for free. But it changes the look: borders, selection, caret and background on a control whose parents are all transparent. It also changes what the `IhmHelp` field is, which the designer code and any other use of the field rely on.

So I introduce a dedicated scrolling viewport, a new `Panel` named `IhmHelpScroll` with `AutoScroll = true`. It takes over the position and size the label had: (10, 70), 597 by 389 in the designer. The label moves inside it at (0, 0). The label keeps its name and type, and it stays a non-auto-sized label whose height I set explicitly to what the text needs. The viewport's scroll bar then appears as soon as the label is taller than the viewport. I drop `AutoEllipsis` from the label, since the label is now always as tall as its text and the ellipsis would only confuse. The viewport is transparent like the panels around it. It sits inside `IhmHelpPanel`, so it inherits the panel's Arial 9.75 font through the normal ambient font. The label therefore keeps rendering exactly as before.

Sizing the label goes into one private helper, `LayoutHelpText`, because two paths need it: a resize and a new text. The helper gives the label the viewport's width minus `SystemInformation.VerticalScrollBarWidth`. It then sets the label's height to `IhmHelp.GetPreferredSize(new Size(textWidth, 0)).Height`, which is the wrapped height of the current text at that width. I reserve the scroll bar's width unconditionally. The alternative is to use the client width and recompute once the bar appears. That approach changes the wrapping, and possibly the height, exactly at the moment the bar shows up, which can oscillate around the threshold. A constant reserve keeps the wrapping stable at the cost of a narrow unused strip when the text is short.

`FormResize` keeps its outer behaviour for the control and `IhmHelpPanel`. The sizing that targeted the label now targets the viewport. Its width is still `width - 20`. Its height is `height - IhmHelpScroll.Location.Y - 10`, so for the default 468 it is still 388, matching the old label. The existing comment describes the label's height running down to 10 pixels above the bottom. That is no longer true of the label, so I reword it to describe the scrolling area, which now follows that rule. After sizing the viewport, `FormResize` calls `LayoutHelpText` so the text rewraps to the new width. Using `IhmHelpScroll.Location.Y` rather than the label's location matters. Inside the viewport the label sits at 0, or at a negative offset when scrolled, so the old formula applied to the label would now give nonsense.

`ShowAide` still sets the title and the text from the same two resource keys. It then calls `LayoutHelpText` and sets `IhmHelpScroll.AutoScrollPosition` back to (0, 0). Without that reset, opening a short topic after scrolling far down a long one could leave the view scrolled past the beginning until the layout clamps it. Even when clamped, a new topic would open in the middle. Reading a new help page from its first line is the expected behaviour.

Edge cases. `LayoutHelpText` returns early when the computed text width is not positive. That covers a control resized to less than 20 pixels plus a scroll bar, so the label never gets a negative width. A missing resource makes `GetString` return null. Assigning null to a label's `Text` gives an empty string, whose preferred height is just the padding, so the label collapses and no scroll bar appears. That is the same blank view as today and not something this task changes. Text shorter than the viewport keeps the label shorter than the viewport. `AutoScroll` then shows no bar, and the look matches today's apart from the ellipsis that could never have appeared anyway.

The designer section has to change in several places. The new panel must be constructed, suspended and resumed in the usual order. `IhmHelpPanel` must contain the viewport instead of the label. The viewport must contain the label. The label's location becomes (0, 0), and its initial width of 580 leaves room for a typical 17-pixel scroll bar inside the 597-pixel viewport. `HidePanel` still hides `IhmHelpPanel`, which now hides the viewport and text with it, so it needs no change. `SetLabels` stays empty.

Take a concrete example with the default 620 by 468 and a scroll bar width of 17. `FormResize` gives a viewport of 600 by 388 and a label of 583 wide. For a help text that wraps to 900 pixels at 583, the label becomes 900 tall and the viewport shows a vertical bar covering the remaining 512 pixels. Before, the same text showed in a 600 by 388 label ending in an ellipsis. For a two-line text of about 40 pixels, the label is 40 tall, no bar appears and the view looks as it does now. Resizing to 800 wide makes the label 763 wide, and the 900-pixel text rewraps to something shorter.

A test should build the control with a stub main form whose resources return a long string. Calling `ShowAide` and `FormResize(620, 468)` should leave the label taller than the viewport's client height and the viewport showing a vertical scroll bar. The label's width should equal the viewport width minus the system scroll bar width. After scrolling down and calling `ShowAide` with another key, `AutoScrollPosition` should be (0, 0). A short string should leave the bar hidden. The title text should keep coming from the "Menu.Help.Aide." key as before.

@@ -14,6 +14,7 @@
         MainForm mainForm;
         private Label IhmHelp;
         private Panel IhmHelpPanel;
+        private Panel IhmHelpScroll;
 
         public void HidePanel()
         {
@@ -29,10 +30,12 @@
             this.Height = height;
             IhmHelpPanel.Width  = width;
             IhmHelpPanel.Height = height;
-            IhmHelp.Width = width - 20;
-            // Label height runs from its top down to 10 pixels above the bottom; with the default
-            // top of 70 and a height of 468 it becomes 388.
-            IhmHelp.Height = height - IhmHelp.Location.Y - 10;
+            IhmHelpScroll.Width = width - 20;
+            // The scrolling area runs from its top down to 10 pixels above the bottom; with the
+            // default top of 70 and a height of 468 it becomes 388.
+            IhmHelpScroll.Height = height - IhmHelpScroll.Location.Y - 10;
+            // Le texte se réadapte à la nouvelle largeur
+            LayoutHelpText();
         }
 
         public void SetLabels()
@@ -49,6 +52,24 @@
             mainForm.IhmRightPanelTitle.Text = mainForm.RM.GetString("Menu.Help.Aide." + _aide);
             // Affichage du text de l'aide
             IhmHelp.Text = mainForm.RM.GetString("Help.Aide." + _aide);
+            // Chaque nouvelle aide repart du haut du texte
+            LayoutHelpText();
+            IhmHelpScroll.AutoScrollPosition = new Point(0, 0);
+        }
+
+        /// Ajuste la taille du texte de l'aide dans la zone de défilement
+        private void LayoutHelpText()
+        {
+            // The text always leaves room for the vertical scroll bar, so that its wrapping does
+            // not change when the bar appears or disappears.
+            int textWidth = IhmHelpScroll.Width - SystemInformation.VerticalScrollBarWidth;
+            if (textWidth <= 0)
+            {
+                return;
+            }
+            IhmHelp.Width = textWidth;
+            // The label is as tall as its wrapped text; the scrolling area shows a bar when needed.
+            IhmHelp.Height = IhmHelp.GetPreferredSize(new Size(textWidth, 0)).Height;
         }
 
 		/// Variable nécessaire du concepteur.
@@ -79,26 +100,37 @@
         private void InitializeComponent()
 		{
             this.IhmHelpPanel = new System.Windows.Forms.Panel();
+            this.IhmHelpScroll = new System.Windows.Forms.Panel();
             this.IhmHelp = new System.Windows.Forms.Label();
             this.IhmHelpPanel.SuspendLayout();
+            this.IhmHelpScroll.SuspendLayout();
             this.SuspendLayout();
             // 
             // IhmHelpPanel
             // 
             this.IhmHelpPanel.BackColor = System.Drawing.Color.Transparent;
-            this.IhmHelpPanel.Controls.Add(this.IhmHelp);
+            this.IhmHelpPanel.Controls.Add(this.IhmHelpScroll);
             this.IhmHelpPanel.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.IhmHelpPanel.Location = new System.Drawing.Point(0, 0);
             this.IhmHelpPanel.Name = "IhmHelpPanel";
             this.IhmHelpPanel.Size = new System.Drawing.Size(620, 468);
             this.IhmHelpPanel.TabIndex = 0;
             // 
+            // IhmHelpScroll
+            // 
+            this.IhmHelpScroll.AutoScroll = true;
+            this.IhmHelpScroll.BackColor = System.Drawing.Color.Transparent;
+            this.IhmHelpScroll.Controls.Add(this.IhmHelp);
+            this.IhmHelpScroll.Location = new System.Drawing.Point(10, 70);
+            this.IhmHelpScroll.Name = "IhmHelpScroll";
+            this.IhmHelpScroll.Size = new System.Drawing.Size(597, 389);
+            this.IhmHelpScroll.TabIndex = 0;
+            // 
             // IhmHelp
             // 
-            this.IhmHelp.AutoEllipsis = true;
-            this.IhmHelp.Location = new System.Drawing.Point(10, 70);
+            this.IhmHelp.Location = new System.Drawing.Point(0, 0);
             this.IhmHelp.Name = "IhmHelp";
-            this.IhmHelp.Size = new System.Drawing.Size(597, 389);
+            this.IhmHelp.Size = new System.Drawing.Size(580, 389);
             this.IhmHelp.TabIndex = 0;
             // 
             // HelpForm
@@ -109,6 +141,7 @@
             this.Controls.Add(this.IhmHelpPanel);
             this.Name = "HelpForm";
             this.Size = new System.Drawing.Size(620, 468);
+            this.IhmHelpScroll.ResumeLayout(false);
             this.IhmHelpPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
